Asking for the child list with a value that is not a usable number, such as an empty string, stray text or a number too large for an id, is not recognised as "nothing chosen". Only the exact text "-1" is; anything else unreadable becomes a lookup for the children of -1, so a linked drop-down may be offered items that belong to no selection. Every value that chooses no item, including -1 written with spaces around it, should give an empty child list. Sibling lookups should keep falling back to the default data, and unreadable input should no longer be handled by swallowing every exception.

The trouble starts in IntParse. It wraps int.Parse in a try with a bare catch and returns -1 whenever anything goes wrong. Since -1 is also the id of the placeholder entry, the caller gets one number for two situations: the user picked the placeholder, or the text could not be read at all. Nothing in the return value says that parsing failed, so each caller has to know that -1 may mean failure and deal with it separately.

GetList does deal with it, because it tests the parsed id against -1 and returns GetDefaultData. GetChildList does not. It parses the value, then compares the raw text with the literal "-1", and only that exact spelling yields an empty list. The comment beside it admits the consequence: other text that fails to parse still asks for the children of -1. What the store answers for that parent still has to be checked; it may be nothing, or it may be items that have no parent. Either way, it is a question no user selection asked.

Take "abc" passed to GetChildList. Today int.Parse throws, the catch swallows it, parentId becomes -1, the comparison with "-1" is false, and the lookup goes ahead with -1. The text " -1" takes a different road to the same place: it parses cleanly to -1, since integer parsing allows surrounding spaces, but it is not equal to the literal. With the new check, both are recognised as choosing no item and both return an empty list. An ordinary "12" parses to 12 before and after, and its children are looked up as now.

The smallest repair would be to compare parentId with -1 in GetChildList. That would correct the result, but it would leave the failure disguised as a valid id and keep the catch that hides every kind of exception. I prefer one helper that answers the question both methods really have, namely whether this value chooses an item, and hands back the id only as a second result. Then the two methods cannot drift apart again over what counts as nothing chosen.

I also considered throwing an ArgumentException for malformed text. For a drop-down source that seems too harsh: the value probably comes from a form field, and an empty or stale field would turn into a failed page. GetList already treats unreadable text as no selection, and GetChildList already has a quiet answer for no selection, so extending that answer is the consistent choice.

int.TryParse fits because it accepts the same integer format as the int.Parse overload used now, with the same current culture, and it reports null, empty text, bad format and overflow by returning false. One detail needs care: on failure it sets its out argument to 0, which could be mistaken for a real id. The helper puts -1 there instead, so a later caller who ignores the boolean still does not end up holding 0. Neither of the two methods reads the id after a false result.

GetList keeps its results. "abc", "3000000000" and "-1" all lead to GetDefaultData today, because each becomes -1, and they still lead there when the helper returns false. EnumerationLinkageList creates this source and sets Code from its TypeCode, and that use is unaffected, since no public signature moves. The visible difference is confined to GetChildList for unreadable values and for other spellings of -1. The summary at the top of the file should state this rule, and the comment describing the old exception for the literal has to go.

Tests should pin GetChildList returning an empty list for null, "", "abc", "3000000000", "-1" and " -1", and GetList giving the same items as GetDefaultData for those same values. One case with a real parent id should confirm that its children still arrive, and a case with "0" is worth having, to show that a genuine zero counts as a chosen id and is not confused with a failed parse.

@@ -2,7 +2,8 @@
  * Supplies the lists for linked drop-downs built on the Enumerations store. GetDefaultData gives
  * the top-level items of Code, GetChildList gives the children of a chosen item, and GetList gives
  * the siblings of a chosen item. Each result is a copy, headed by a -1 placeholder that shows
- * NoneText when the list has items.
+ * NoneText when the list has items. A value that chooses no item (missing, not a number, out of
+ * range for an id, or -1) gives an empty list from GetChildList and the default data from GetList.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,18 +33,20 @@
             }
         }
 
-        private int IntParse(string value)
+        /// <summary>
+        /// Reads the id of the chosen item. Returns false when the value chooses no item: it is
+        /// missing, is not a number, overflows, or is the -1 of the placeholder.
+        /// </summary>
+        private bool TryGetChosenId(string value, out int id)
         {
-            try
+            if (!int.TryParse(value, out id))
             {
-                return int.Parse(value);
+                // TryParse leaves 0 behind on failure, which could be taken for a real id.
+                id = -1;
+                return false;
             }
-            catch
-            {
-            }
-            // Text that is not a number, or that overflows, gives -1, the same id the placeholder
-            // uses.
-            return -1;
+
+            return id != -1;
         }
 
         /// <summary>
@@ -62,10 +65,9 @@
 
         public object GetChildList(string val)
         {
-            int parentId = IntParse(val);
-            // Only the literal "-1" returns an empty list here; other text that fails to parse
-            // still asks for the children of -1.
-            if (val == "-1")
+            int parentId;
+            // Without a chosen item there is no parent, so Enumerations is not asked for children.
+            if (!TryGetChosenId(val, out parentId))
             {
                 return new List<EnumItem>();
             }
@@ -97,8 +99,10 @@
 
         public object GetList(string val)
         {
-            int id = IntParse(val);
-            if (id == -1)
+            int id;
+            // Without a chosen item there are no siblings to find, so the default data is given
+            // instead.
+            if (!TryGetChosenId(val, out id))
             {
                 return GetDefaultData();
             }
